Every notification the Android display shows becomes a separate card. When a later message only brings an earlier one up to date, the outdated card stays beside the new one and the phone alerts again. The app also has no way to take down a card that no longer applies.

Let Android-side code give a notification a key of its own choosing. Showing another under the same key should replace the card still on screen without a fresh alert, and it should be possible to dismiss a card by its key. Notifications shown without a key must behave as they do now.

Everything this class shows ends in one call, Notify(NotificationsCount++, notification). The counter is static and goes up on each call, so no two notifications in a running process share an id. The comment on the field says why: reusing an id would replace what is already shown under it. That is right for unrelated messages, but it also rules out the case where replacement is exactly what the caller wants.

The id is also never handed back. Both ShowNotification methods return void and the number is used up inside the Notify call, so a caller cannot refer to a card afterwards. It can neither refresh it nor remove it. The only removal in these lines is the AutoCancel flag, which depends on the user tapping the card.

Suppose the process has just started and code shows "3 items left" and then "2 items left" about the same thing. Today the first goes out with id 0 and the second with id 1. Both cards sit in the drawer, the first one now wrong, and since the defaults include Vibrate and Lights, each one asks for the user's attention.

One way out would be to return the id and accept it again on a later call. I don't like that here. The class is bound to INotificationDisplay, so changing a return type would break the implementation of that interface, and the caller would have to store a number. That number is also fragile: the counter starts from zero in every new process, while a card can outlive the process that posted it.

A key chosen by the caller avoids both problems. Android identifies a notification by a tag and an id together, and NotificationManagerCompat has Notify and Cancel forms that take the tag. If the key is the tag, the class needs no dictionary from keys to ids, and a key such as "stock" still means the same card after a restart. The system does the bookkeeping.

With the tag telling cards apart, the id for keyed notifications can be one constant, KeyedNotificationId, set to 0. It looks as if it might collide with the first counted notification, which also has id 0, but that one is posted without a tag, and a missing tag is different from any key. I put that in the comment on the constant, because the next reader will ask the same question.

In the same example with the key "stock", both calls now post to tag "stock" and id 0. The drawer holds one card and it reads "2 items left". The counter is not touched by either call, so an unkeyed notification shown next still gets id 0 with no tag and sits beside the keyed card.

The alert needs its own treatment. Replacing a card with the same defaults would vibrate again, which is tiresome for something the user can already see. SetOnlyAlertOnce covers this: the system alerts when the card first appears and stays quiet while it is being updated. If the user has dismissed or tapped the card in the meantime, the next one under that key counts as new and alerts, which seems right. I pass hasKey to it, so unkeyed notifications get false, which is the builder's default.

Existing callers must see no difference. The one-argument and three-argument ShowNotification methods keep their signatures and forward a null key to the new overloads, and a null key leads to the same counted Notify call as before. The null check on the notification object now runs in the overload it forwards to and still throws ArgumentNullException for "notification". I prefer overloads to an optional parameter, since a method with an extra optional parameter does not satisfy the interface's shorter signature.

An empty key needs a decision. A caller that builds keys from data could end up with an empty string, and treating that as a real key would make unrelated messages overwrite each other. I treat null and empty alike, as no key, so such a message simply gets its own card. The worst outcome is then the behaviour of today and not a lost message.

Empty contents already make the method return before anything is shown, and I keep that for keyed calls too. The consequence is that an update with empty contents leaves the current card in place. Reading it as a request to remove the card would be tempting, but it would turn a missing text into a silent removal. Removal gets its own method, and the comment at that return says that the shown card stays.

That method is DismissNotification, which cancels by key and KeyedNotificationId. The trap is a null key: Cancel with a null tag and id 0 would aim at the first counted notification, which has nothing to do with the caller. So it returns early for null or empty, in line with the rule that nothing is ever shown under such a key. Cancelling a key with no card on screen is harmless, so the caller need not track whether the user has already swiped it away.

The new members live on the concrete class only. Code that receives the display through INotificationDisplay keeps the contract it has, and Android-side code that holds an AndroidNotificationsDisplay can use keys at once. Extending the interface is a separate decision, because other platforms probably implement it too and would need a matching idea of a key.

Tests should pin down the pair of tag and id that reaches the manager. Two calls with the same key should leave one card with the later text, and two different keys should leave two. Two calls without a key, or with an empty one, should leave two cards as well. Dismissing "stock" must leave an unkeyed notification with id 0 alone, and dismissing null must remove nothing. The quiet update is best checked on the built notification, which should carry the only-alert-once flag exactly when a key is given.

@@ -21,10 +21,15 @@
 		private Context context;
 		private NotificationManagerCompat notificationManager;
 		/// <summary>
-		/// Shared by every instance so each notification gets its own id; reusing an id would
-		/// replace the notification already shown under it.
+		/// Shared by every instance so each notification without a key gets its own id; reusing an
+		/// id would replace the notification already shown under it.
 		/// </summary>
 		private static int NotificationsCount;
+		/// <summary>
+		/// Id of every notification shown under a key. Android tells notifications apart by tag and
+		/// id together, and the key is the tag, so this never clashes with a counted id.
+		/// </summary>
+		private const int KeyedNotificationId = 0;
 
 		public AndroidNotificationsDisplay(Context context)
 		{
@@ -43,10 +48,25 @@
 		/// </param>
 		public void ShowNotification(NorviMexNotification<string> notification)
 		{
+			ShowNotification(notification, null);
+		}
+
+		/// <summary>
+		/// Makes the NorviMex app display a user notification under a key, in place of the one
+		/// already shown under the same key, if any.
+		/// </summary>
+		/// <param name="notification">
+		/// The notification to display.
+		/// </param>
+		/// <param name="key">
+		/// Names the subject of the notification. Null or empty shows it as a separate notification.
+		/// </param>
+		public void ShowNotification(NorviMexNotification<string> notification, string key)
+		{
 			if (notification == null)
 				throw new ArgumentNullException("notification");
 
-			ShowNotification(notification.Title, notification.Content, notification.Link);
+			ShowNotification(notification.Title, notification.Content, notification.Link, key);
 		}
 
 		/// <summary>
@@ -63,9 +83,32 @@
 		/// </param>
 		public void ShowNotification(string title, string contents, string link)
 		{
+			ShowNotification(title, contents, link, null);
+		}
+
+		/// <summary>
+		/// Makes the NorviMex app display a user notification under a key, in place of the one
+		/// already shown under the same key, if any. Replacing a notification that is still shown
+		/// does not alert the user again.
+		/// </summary>
+		/// <param name="title">
+		/// The notification's title.
+		/// </param>
+		/// <param name="contents">
+		/// The notification's contents.
+		/// </param>
+		/// <param name="link">
+		/// A link that should open when the user taps the notification.
+		/// </param>
+		/// <param name="key">
+		/// Names the subject of the notification. Null or empty shows it as a separate notification.
+		/// </param>
+		public void ShowNotification(string title, string contents, string link, string key)
+		{
 			if (string.IsNullOrEmpty(contents))
 			{
 				// Android notifications do not accept an empty content string.
+				// Whatever is already shown under the key stays as it is.
 				return;
 			}
 
@@ -113,6 +156,7 @@
 			// whose extras are replaced with the latest ones.
 			PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
 
+			bool hasKey = !string.IsNullOrEmpty(key);
 			int defaults = (int)(NotificationDefaults.Vibrate | NotificationDefaults.Lights);
 			NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
 			                                     .SetPriority(NotificationCompat.PriorityDefault)
@@ -120,7 +164,8 @@
 			                                     .SetContentTitle(title)
 			                                     .SetSmallIcon(Resource.Drawable.ic_notification)
 			                                     .SetDefaults(defaults)
-			                                     .SetContentIntent(pendingIntent);
+			                                     .SetContentIntent(pendingIntent)
+			                                     .SetOnlyAlertOnce(hasKey);
 			// BigTextStyle is applied only from JellyBean on, so long contents can expand instead
 			// of being cut off to one line.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) 
@@ -133,7 +178,32 @@
 			var notification = builder.Build();
 			// AutoCancel removes the notification once the user taps it.
 			notification.Flags |= NotificationFlags.AutoCancel;
-			notificationManager.Notify(NotificationsCount++, notification);
+
+			if (hasKey)
+			{
+				notificationManager.Notify(key, KeyedNotificationId, notification);
+			}
+			else
+			{
+				notificationManager.Notify(NotificationsCount++, notification);
+			}
+		}
+
+		/// <summary>
+		/// Takes down the notification shown under a key. Does nothing if there is none.
+		/// </summary>
+		/// <param name="key">
+		/// The key that the notification was shown under.
+		/// </param>
+		public void DismissNotification(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				// Nothing is shown under such a key, and a null tag would match a counted notification.
+				return;
+			}
+
+			notificationManager.Cancel(key, KeyedNotificationId);
 		}
 	}
 }
